The recording harness can only produce calls that run to the end of their WAV files and are then completed in the store. A call that stops half-way, and a store that is opened again afterwards, cannot be set up, so tests have no way to check what is kept of an interrupted recording. A test should be able to break a call off at an event it chooses, with everything up to that event recorded, and then restart the store on the same files. If the chosen event never arrives, the run must fail clearly. Full recordings must behave as they do now.

The harness has one way to record a call. `RecordAsync` pumps every event of the session into the list, the store recorder and the transcript files until the stream ends, then awaits `session.Completion`, calls `recorder.CompleteAsync` with the longest channel position and asserts that the state is `StoredSessionState.Completed`. Every session that reaches a test through a normal return is therefore a finished one.

That leaves out a case a recording program surely has to survive: the call stops part-way and the program is started again. What remains of the utterances and the transcript, and how the store treats a session nobody completed, are questions worth a test. Today a test would have to rebuild the whole pipeline by hand to ask them, because the loop has no exit except the end of the files or an exception.

The second half of the gap is the store itself. `Store` is set once when the run is created and has no setter, so a restart cannot be imitated while the run stays usable. If the store does any recovery on opening, which I have yet to check, the harness cannot trigger it on a store that already holds a session.

I want the break to fall on an event and not on a time. WAV sources can be read as fast as the session accepts them, so a delay or a cancelled token would land in a different place on each machine. A predicate over `TranscriptEvent` gives the same cut whenever the stream gives the same events, and a test that wants the third event can count inside the predicate.

The chosen event is written everywhere before the predicate is asked. The list, the recorder and the files then all end on the same event, which makes the returned list the exact expectation for what must be found later. Asking before the writes would leave an event the test has seen and the store has not, which is a muddier thing to assert on.

Take a stream of four events A, B, C and D and a predicate that is true for B. At present the only possible result is a list of four events and a completed session. With the break, `events` holds A and B, the loop is left before C is requested, and `CompleteAsync` is never called. The caller still receives the session number and the transcript directory, so it can look at what was kept.

With the same four events and no predicate, which is what `RecordAsync` passes, `brokenOff` stays false. The loop reads all four, `Completion` is awaited, the timeline is the maximum channel position and the `Completed` assertion runs as before. `RecordAsync` keeps its parameters, their order, its default and its tuple names, so the tests that deconstruct its result with `TimeProvider.System` or a clock of their own still compile.

Leaving the loop early relies on teardown the harness already has. If the null assertion on the file writer fails today, control leaves the `await foreach` in the middle of the stream, the session is disposed before its end and the recorder is disposed without being completed. A deliberate `break` takes the same path, only without an exception. The sources are still disposed after the session, which matters because the WAV files lie under the folder that is later deleted.

This is an orderly stop and not a killed process. The recorder is still disposed, and whatever it does on disposal takes place. I considered leaving it undisposed to come closer to a crash, but it would probably keep a database connection and audio files open, and then neither reopening the store nor deleting the folder could be relied on. An uncompleted session is the state worth having, and this gives it cleanly.

A predicate that never matches needs care. With A to D and a predicate that is false for all of them, the stream simply ends and the call is completed normally. Returning quietly would hand the test a finished session where it expects an interrupted one. So the run ends with an assertion whose message says the recording reached the end of the files without meeting the event. It comes after `Completion` has been awaited, because if the session itself failed, that failure is the better explanation and should surface first.

For the restart I close the current store, clear the SQLite pools and open a new store over the same root. Clearing the pools matters because a pooled connection would otherwise outlive the store it belonged to, and the new one would not start from the files alone. The comment in `DisposeAsync` describes the same sequence before the folder is deleted, so this follows an established order. The options used for opening move into one helper shared with `CreateAsync`; two copies of the `"store"` path could drift apart and silently open an empty store.

`Store` gets a private setter, so reading `run.Store` works as before and always gives the open one. A test that kept the old instance in a variable holds a closed store after the restart, and the property's summary says so. Later recordings go through the property and land in the reopened store, so a test can break off one call, restart and record another. If opening fails, the property still refers to the closed store and the final cleanup disposes it a second time; that should be harmless by the usual convention for `IAsyncDisposable`, though I have to confirm it for this class.

I keep breaking off and reopening as two separate steps. One combined call would be shorter, but a test may want to look at the session both before and after the restart, and it may also want to reopen after a completed call to see that nothing changes. The speech engine is not reloaded, since it probably has no part in what the store remembers and loading it again would only cost time.

The tests to write on top of this should pin three things. After a break on the first event matching a condition, the stored events should equal the returned list and the session should not be in the `Completed` state. After reopening, the same session number should still be readable with the same content, in whatever state the store assigns to an abandoned call. And a predicate that is always false should make the run fail on the new assertion. Two calls recorded back to back also share one output root, so it needs checking that their transcript directories stay distinct.

@@ -3,8 +3,10 @@
  * files and verifies them, loads the speech engine from the verified set, and opens a session
  * store in a temporary root. `RecordAsync` then runs a `TranscriptionSession` over WAV file
  * sources and sends each event to the list it returns, to the store recorder and to the transcript
- * files. The session writes its audio into the recorder's directory. `Tone` and `WriteWav` build
- * the 16-bit PCM input files.
+ * files. The session writes its audio into the recorder's directory. `RecordBrokenOffAsync` stops
+ * such a recording at a chosen event and leaves the stored session uncompleted.
+ * `ReopenStoreAsync` closes the store and opens it again on the same files, as a restarted program
+ * would. `Tone` and `WriteWav` build the 16-bit PCM input files.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -42,7 +44,12 @@
     public string Root { get; }
     public VerifiedModelSet Models { get; }
     public SherpaSpeechEngine Engine { get; }
-    public SessionStore Store { get; }
+
+    /// <summary>
+    /// Открытое хранилище. После <see cref="ReopenStoreAsync"/> здесь новое хранилище, а прежнее уже закрыто:
+    /// ссылку на него между перезапусками хранить нельзя.
+    /// </summary>
+    public SessionStore Store { get; private set; }
 
     public static async Task<RecordingRun> CreateAsync()
     {
@@ -59,8 +66,7 @@
         SherpaSpeechEngine engine = await SherpaSpeechEngine.LoadAsync(
             report.Models!, new SpeechEngineOptions(), NullLoggerFactory.Instance, CancellationToken.None);
         // The store lives under the same temporary root, so `DisposeAsync` removes it too.
-        SessionStore store = await SessionStore.OpenAsync(new SessionStoreOptions { RootDirectory = Path.Combine(root, "store") },
-            TimeProvider.System, NullLoggerFactory.Instance, CancellationToken.None);
+        SessionStore store = await OpenStoreAsync(root);
         return new RecordingRun(root, report.Models!, engine, store);
     }
 
@@ -80,13 +86,37 @@
     }
 
     /// <summary>Записывает созвон до конца файлов; возвращает номер сессии, каталог транскрипта и события.</summary>
-    public async Task<(long SessionId, string OutputDirectory, IReadOnlyList<TranscriptEvent> Events)> RecordAsync(
-        IReadOnlyList<IAudioSource> sources, TimeProvider time, TranscriptionSessionOptions? options = null)
+    public Task<(long SessionId, string OutputDirectory, IReadOnlyList<TranscriptEvent> Events)> RecordAsync(
+        IReadOnlyList<IAudioSource> sources, TimeProvider time, TranscriptionSessionOptions? options = null) =>
+        RunCallAsync(sources, time, options, breakOffAfter: null);
+
+    /// <summary>
+    /// Записывает созвон и обрывает его на первом событии, для которого <paramref name="breakOffAfter"/> даёт true.
+    /// Само это событие ещё попадает в хранилище, в файлы и в возвращаемый список, следующие — уже никуда;
+    /// сессия в хранилище остаётся незавершённой. Если такого события не было до конца файлов, испытание падает.
+    /// </summary>
+    /// <remarks>
+    /// Обрыв упорядоченный: сессия, файлы транскрипта и записывающий закрываются, но завершения записи нет.
+    /// Это не то же самое, что убитый процесс.
+    /// </remarks>
+    public Task<(long SessionId, string OutputDirectory, IReadOnlyList<TranscriptEvent> Events)> RecordBrokenOffAsync(
+        IReadOnlyList<IAudioSource> sources, TimeProvider time, Func<TranscriptEvent, bool> breakOffAfter,
+        TranscriptionSessionOptions? options = null) =>
+        RunCallAsync(sources, time, options, breakOffAfter);
+
+    /// <summary>
+    /// Общий ход записи; <paramref name="breakOffAfter"/> = null — созвон идёт до конца файлов и завершается.
+    /// </summary>
+    private async Task<(long SessionId, string OutputDirectory, IReadOnlyList<TranscriptEvent> Events)> RunCallAsync(
+        IReadOnlyList<IAudioSource> sources, TimeProvider time, TranscriptionSessionOptions? options,
+        Func<TranscriptEvent, bool>? breakOffAfter)
     {
         // Each source's channel is labelled with the channel name.
         var info = new SessionInfo(DateTimeOffset.Now, "1.0.0", "live", Engine.RecognizerModelId, Engine.VadModelId,
             sources.ToDictionary(source => source.Channel, source => source.Channel.ToString()));
         var events = new List<TranscriptEvent>();
+        // Set when the loop below is left at the chosen event and not at the end of the stream.
+        bool brokenOff = false;
         // `saveAudio: true` makes the recorder provide an audio directory, which is passed to the
         // session below.
         await using SessionRecorder recorder = await Store.BeginSessionAsync(info, saveAudio: true, CancellationToken.None);
@@ -106,15 +136,27 @@
                 events.Add(transcriptEvent);
                 await recorder.WriteAsync(transcriptEvent, CancellationToken.None);
                 Assert.Null(await output.WriteAsync(transcriptEvent, CancellationToken.None));
+                // The predicate is asked only after all three writes, so the list, the store and
+                // the files end on the same event.
+                if (breakOffAfter is not null && breakOffAfter(transcriptEvent))
+                {
+                    brokenOff = true;
+                    break;
+                }
             }
 
-            // The event stream ends first. Awaiting `Completion` then surfaces any failure in the
-            // session itself.
-            await session.Completion;
-            // The call length is the furthest position any channel reached.
-            TimeSpan timeline = session.GetMetrics().Channels.Max(channel => channel.Position);
-            RecorderCompletion completion = await recorder.CompleteAsync(timeline, CancellationToken.None);
-            Assert.Equal(StoredSessionState.Completed, completion.State);
+            // A broken-off call skips all of this: its session is disposed while it may still be
+            // reading the sources, and its recorder is disposed without `CompleteAsync`.
+            if (!brokenOff)
+            {
+                // The event stream ends first. Awaiting `Completion` then surfaces any failure in
+                // the session itself.
+                await session.Completion;
+                // The call length is the furthest position any channel reached.
+                TimeSpan timeline = session.GetMetrics().Channels.Max(channel => channel.Position);
+                RecorderCompletion completion = await recorder.CompleteAsync(timeline, CancellationToken.None);
+                Assert.Equal(StoredSessionState.Completed, completion.State);
+            }
         }
 
         // Sources are disposed only after the session is disposed.
@@ -123,8 +165,32 @@
             await source.DisposeAsync();
         }
 
+        // Without this check a predicate that never matches would hand the test a completed
+        // session in place of a broken-off one.
+        Assert.True(brokenOff || breakOffAfter is null,
+            "Запись дошла до конца файлов, а событие, на котором её следовало оборвать, не встретилось.");
         return (recorder.SessionId, output.DirectoryPath, events);
     }
+
+    /// <summary>
+    /// Закрывает хранилище и открывает его заново на тех же файлах, как программа после перезапуска.
+    /// Движок речи остаётся прежним; следующие записи идут уже в новое хранилище.
+    /// </summary>
+    public async Task ReopenStoreAsync()
+    {
+        await Store.DisposeAsync();
+        // A pooled connection would outlive the closed store. Without the pools the new store
+        // starts from the files alone.
+        SqliteConnection.ClearAllPools();
+        Store = await OpenStoreAsync(Root);
+    }
+
+    /// <summary>
+    /// Хранилище в каталоге <paramref name="root"/>: одни и те же настройки при создании и при перезапуске.
+    /// </summary>
+    private static async Task<SessionStore> OpenStoreAsync(string root) =>
+        await SessionStore.OpenAsync(new SessionStoreOptions { RootDirectory = Path.Combine(root, "store") },
+            TimeProvider.System, NullLoggerFactory.Instance, CancellationToken.None);
 
     public async ValueTask DisposeAsync()
     {
